The first enabled rule that matches decides the highlight colors, so a rule's place in the list is its priority. Rules can be updated or deleted by id, but their place cannot be changed that way, and a new rule always lands last. Let a caller shift a rule one place earlier or later by its id, and learn whether it actually moved.

MatchRule takes the enabled rules in list order and returns the colors of the first one that matches, so order is a real setting here and not just presentation. The operations that work by RuleId do not touch it, though. Update ends by appending a clone when no rule has the id, which makes every new rule the weakest one. If an older, broader rule already matches the same text, the new rule never gets to color it. To raise it, a caller has to find the index and shuffle entries itself, or delete the rules and add them again in another order.

I want the reordering to live next to Update and Delete and to use the same key. The regular expression editor already works on a cloned set and calls Update and Delete with rules it identifies by RuleId, so a pair of one-step moves fits how it handles the set. I prefer MoveUp and MoveDown to a public method taking an arbitrary offset or target index: an offset raises questions about clamping and overshoot, and an index brings back the bookkeeping that the id is meant to spare callers. Both share one private method that takes a step of -1 or 1.

Take three enabled rules A, B and C, where a text matches both B and C. With the order A, B, C, the text gets B's colors, and no single call keyed by id puts C ahead of B. After MoveUp with C's id the order is A, C, B, the call returns true, and the same text gets C's colors. Calling MoveUp with A's id on the initial list computes target -1, returns false and leaves the order alone. MoveDown on C computes target 3 with a count of 3 and is refused in the same way.

An unknown id also returns false, which includes any id on an empty list. If two rules share an id, the first one is moved; Delete scans from the end and removes the last, so the choice deserves a comment. A step is one list position whether or not the neighbor is enabled, so passing a disabled rule returns true without changing any colors yet. That seems right to me, because the disabled rule may be switched on later and its place should then mean something. The swap moves the stored objects themselves and needs no clone, since nothing from outside enters the list.

The header comment names the operations that locate rules by RuleId, so it has to include the new ones. Existing members keep their behavior, and order changes only when someone asks for it. Tests should pin the resulting order and return value for a middle move in each direction, both ends, and an unknown id, plus one MatchRule check showing that the winning colors follow the move.

@@ -1,8 +1,9 @@
 /*
  * Holds the ordered highlighting rules and picks the colors for an input string. MatchRule walks
  * the enabled rules in list order and returns the colors of the first rule with a matching
- * pattern. Update and Delete locate rules by RuleId. Update stores a clone, so later edits to the
- * caller's object stay out of the list until it is passed in again.
+ * pattern. Update, Delete, MoveUp and MoveDown locate rules by RuleId. Update stores a clone, so
+ * later edits to the caller's object stay out of the list until it is passed in again. MoveUp and
+ * MoveDown change a rule's priority by swapping it with its neighbor.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,43 @@
             this.Add((RegularExpressionFilter)filter.Clone());
         }
 
+        /// <summary>
+        /// Moves a rule one place earlier. Returns false if it is missing or already first
+        /// </summary>
+        public bool MoveUp(System.Guid ruleId)
+        {
+            return Move(ruleId, -1);
+        }
+
+        /// <summary>
+        /// Moves a rule one place later. Returns false if it is missing or already last
+        /// </summary>
+        public bool MoveDown(System.Guid ruleId)
+        {
+            return Move(ruleId, 1);
+        }
+
+        private bool Move(System.Guid ruleId, int step)
+        {
+            // Only the first rule with this id is moved. Disabled neighbors count as a place.
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].RuleId == ruleId)
+                {
+                    int target = i + step;
+                    if (target < 0 || target >= this.Count)
+                        return false;
+
+                    RegularExpressionFilter neighbor = this[target];
+                    this[target] = this[i];
+                    this[i] = neighbor;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void Delete(System.Guid ruleId)
         {
             // Scanning from the end removes only the last rule with this id.
